The test that checks the pancake restaurant completes exactly once subscribes a counter to the static ShopManager.OnShopComplete event and never unsubscribes it. The handler outlives the test and runs during any later test in the same process, even after a failed assertion. Each subscription should be undone when its test ends. The burger test should also show that entering the shop does not raise the completion event, not only that the flag stays false.

TheLastUpgradeCompletesTheRestaurantOnce counts completions with `ShopManager.OnShopComplete += () => completed++`. OnShopComplete is static, so the subscription belongs to the type, not to the scene that Enter loads or to the test instance. Nothing removes it. When the test ends, the lambda and the `completed` local it captures stay on the event's invocation list. The per-test reset probably rebuilds PlayerData and the scenes, but it probably does not clear static events on ShopManager. So every later test that completes a restaurant also calls into this dead counter, and each run of the test adds one more handler. An anonymous lambda cannot be unsubscribed anyway, because the test keeps no reference to it.

I want the handler to be something the test can remove, and I want it removed on every exit path, including a failed Assert. A local function `void Count() => completed++;` works for this. A method group converts to whatever parameterless void delegate type the event uses, so I do not need to guess whether it is an Action or a custom delegate, and the same `Count` can be passed to both `+=` and `-=`. I wrap everything after the subscription in try/finally and unsubscribe in the finally. I choose this over unsubscribing after the last assertion, because that still leaks whenever an assertion throws, which is when it matters most. A shared helper that runs a body and returns a final count does not fit either, because this test reads the count at three points: 0 after Enter, 1 after the first Buy, and still 1 after the second.

The burger test makes a related claim: "entering alone does not complete the restaurant". Today it only checks `completeBurgerRestaurant`. If entering raised the completion event without setting the flag, the test would miss it, and achievement progress and anything else listening would still react. I give it the same scoped counter and assert it stays at 0 after Enter. It also unsubscribes in a finally, so it does not bring back the leak it is meant to avoid.

Here is the difference in practice. Today, if the pancake test runs before another test that completes a restaurant, the pancake test's `completed` silently goes from 1 to 2 during that later test, and the event carries one extra handler for the rest of the run. After the change, the invocation list is back to its previous contents when each of these two tests returns, whether it passes or fails. In the burger test, a completion raised during Enter now makes `Assert.Equal(0, completed)` fail, where before it passed as long as the flag stayed false.

No assertion is dropped or loosened. The existing checks keep their order and values and only move inside the try block. The comment about adding the handler before Enter stays true, and I extend it to say where the handler is removed.

@@ -198,22 +198,30 @@
         PlayerData.AddCoins(200);
         int completed = 0;
         // Counts the static completion event. The handler is added before Enter so nothing is
-        // missed.
-        ShopManager.OnShopComplete += () => completed++;
-        Enter("Shop_Pancake", new object[] { "costUpgradeSmoothie", new[] { 70, 90 } }, "smoothie", new[] { 5, 6, 7 });
-        Assert.True(Host.Get<Animator>(Item(ShopItems.Smoothie), "iconAnimator").GetBool("Recommended"));
-        Assert.Equal(0, completed);
-
-        Buy(ShopItems.Smoothie);
-        // The completion event fires once, sets the restaurant flag and advances achievement 17 by
-        // one.
-        Assert.Equal(1, completed);
-        Assert.True(PlayerData.completePancakeRestaurant);
-        Assert.Equal(1, AchievementController.Instance.Achievements[17].CurrentComplete);
-        Buy(ShopItems.Smoothie);
-        // A second Buy leaves the smoothie at 3 and the event count at 1, so completion is not
-        // signalled again.
-        Assert.Equal((3, 1), (PlayerData.smoothieLevel, completed));
+        // missed, and removed in the finally block so it does not outlive this test.
+        void Count() => completed++;
+        ShopManager.OnShopComplete += Count;
+        try
+        {
+            Enter("Shop_Pancake", new object[] { "costUpgradeSmoothie", new[] { 70, 90 } }, "smoothie", new[] { 5, 6, 7 });
+            Assert.True(Host.Get<Animator>(Item(ShopItems.Smoothie), "iconAnimator").GetBool("Recommended"));
+            Assert.Equal(0, completed);
+
+            Buy(ShopItems.Smoothie);
+            // The completion event fires once, sets the restaurant flag and advances achievement 17 by
+            // one.
+            Assert.Equal(1, completed);
+            Assert.True(PlayerData.completePancakeRestaurant);
+            Assert.Equal(1, AchievementController.Instance.Achievements[17].CurrentComplete);
+            Buy(ShopItems.Smoothie);
+            // A second Buy leaves the smoothie at 3 and the event count at 1, so completion is not
+            // signalled again.
+            Assert.Equal((3, 1), (PlayerData.smoothieLevel, completed));
+        }
+        finally
+        {
+            ShopManager.OnShopComplete -= Count;
+        }
     }
 
     [Fact]
@@ -225,11 +233,23 @@
         PlayerData.hotdogDishLevel = PlayerData.burgerBunsLevel = PlayerData.hotdogSausageLevel = PlayerData.fryerPotatoLevel = PlayerData.burgerLettuceLevel = 3;
         PlayerData.burgerCheeseLevel = PlayerData.hotdogBunsLevel = PlayerData.milkshakeLevel = PlayerData.potatoLevel = 3;
         PlayerData.hotdogSauceLevel = 2;
-        Enter("Shop_Burger", new object[0]);
-        // The recommendation falls on the one item short of its goal, and entering alone does not
-        // complete the restaurant.
-        Assert.True(Host.Get<Animator>(Item(ShopItems.HotdogSauce), "iconAnimator").GetBool("Recommended"));
-        Assert.False(PlayerData.completeBurgerRestaurant);
+        int completed = 0;
+        // The completion event is counted only for this test and removed again in the finally block.
+        void Count() => completed++;
+        ShopManager.OnShopComplete += Count;
+        try
+        {
+            Enter("Shop_Burger", new object[0]);
+            // The recommendation falls on the one item short of its goal, and entering alone neither
+            // completes the restaurant nor raises the completion event.
+            Assert.True(Host.Get<Animator>(Item(ShopItems.HotdogSauce), "iconAnimator").GetBool("Recommended"));
+            Assert.False(PlayerData.completeBurgerRestaurant);
+            Assert.Equal(0, completed);
+        }
+        finally
+        {
+            ShopManager.OnShopComplete -= Count;
+        }
     }
 
     [Fact]
